The gains of all analog inputs can be read back as one channel-ordered array, but nothing accepts such an array for writing. A caller who wants to restore a saved or mixed high/low setup has to sort the channels by gain and apply them in groups. Let a full set of gains be applied in one operation, in the same channel order as the read. Existing calls must behave as before.

GetAnalogInputAnalogInputGain hands out an AIGain array covering every analog input, yet that array has no way back to the chip. The write path ends by putting whole port bytes back through SetPort, and its comment speaks of flagged channels, so it is built around one bit value for a selected group. A mixed setup therefore probably takes two calls, one for the high group and one for the low group, with a moment in between when the board holds neither the old nor the wanted setup. The caller also has to turn array positions into channel flags.

I add SetAnalogInputGains, which takes the array in the order the getter uses. I could loop over the channels and reuse WriteChannelGain, but that would rewrite the ports for each channel and would need a conversion from index to AIChannel that rests on the enum's numeric values. Building the four bytes directly is simpler. Since every channel is given, no earlier port value is needed, so the new method does not read the ports first. The final SetPort calls move into a small WritePorts helper that both paths share, and WriteChannelGain passes it the same four bytes it would otherwise write itself.

The delicate part is the bit order. Channels 0 to 15 run downward within their port, 16 to 19 run downward from bit 3, and the rest run upward. This has to agree with what the getter unpacks, which is worth checking with a round trip. Take an array that is Low except for channels 0, 17 and 20. Today there is no method to pass it to. With the new one, channel 0 lands in bit 7 of the first byte, giving 0x80, while channels 17 and 20 land in bits 2 and 4 of the third, giving 0x14. The other two bytes are 0x00.

An array of the wrong length has no sensible meaning here: a short one would leave channels undefined and a long one would be silently cut. I throw an ArgumentException for any length other than 32, and I do it before EnterSCU so that a bad argument never leaves the SCU entered. Only AIGain.High sets a bit, and any other value is written as low. The doc comment says so, because a full write has to choose something for every channel.

A test should pin the bytes for one high channel at a time across all 32 positions, since a single mixed pattern could hide two swapped bits. It should also write an array, read it back and compare, and confirm that lengths 31 and 33 throw without any port being written. For the existing path, it is enough to check that a group write still sends the same four port values in the same order.

@@ -59,6 +59,36 @@
         }
 
         /// <summary>
+        /// Sets the gain of all 32 analog inputs in one operation.
+        /// </summary>
+        /// <param name="aIGains">One gain per channel, in the order the getter returns them.
+        /// Any value other than <see cref="AIGain.High"/> is written as low.</param>
+        public void SetAnalogInputGains(AIGain[] aIGains)
+        {
+            if (aIGains.Length != 32)
+            {
+                throw new System.ArgumentException("Exactly 32 gains are required, one per channel.", nameof(aIGains));
+            }
+
+            // Every channel is given, so the port bytes are built without reading the chip first.
+            byte[] ports = new byte[4];
+            for (int i = 0; i < 32; i++)
+            {
+                // Channels 0 to 15 run downward from bit 7 of their port, 16 to 19 run downward
+                // from bit 3, and 20 to 31 run upward.
+                int bit = i < 16 ? 7 - (i % 8) : i < 20 ? 19 - i : i % 8;
+                if (aIGains[i] == AIGain.High)
+                {
+                    ports[i / 8] |= (byte)(1 << bit);
+                }
+            }
+
+            this.EnterSCU();
+            this.WritePorts(ports[0], ports[1], ports[2], ports[3]);
+            this.LeaveSCU();
+        }
+
+        /// <summary>
         /// Gets analog input gains from all analog inputs.
         /// </summary>
         /// <param name="aIGains">High if true, low if false.</param>
@@ -298,6 +328,11 @@
 
             // All four ports are written back even if a port held no flagged channel. In that case
             // its value is rewritten unchanged.
+            this.WritePorts(port0, port1, port2, port3);
+        }
+
+        private void WritePorts(byte port0, byte port1, byte port2, byte port3)
+        {
             this.pCA9698.SetPort(PCA9698.Port.Zero, port0);
             this.pCA9698.SetPort(PCA9698.Port.One, port1);
             this.pCA9698.SetPort(PCA9698.Port.Two, port2);
